When a stored root connection is saved and other roots exist in the same scope, those extra roots are deleted straight away. An ordinary connection delete first records the time and both user names on the row if version history is supported, but this cleanup does not. The removed roots therefore leave with whoever last edited them still on the row, which makes their history misleading. Roots removed by the cleanup should carry the same deletion details as any other deleted connection, in the same transaction. Ordinary deletes and the duplicate root error should behave as they do now.

There are two places here that delete rows from the Connections table, and they do not treat version history alike. DeleteConnection checks Log.IsVersionHistorySupported and, when it is set, updates ModifiedDate, ModifiedUsername and ModifiedLoggedUserName before it deletes the row. DetectDuplicateRoots, when a root is being updated and another root turns up, goes straight to its own DELETE statement with no stamp at all.

The stamp matters because of what the row says at the moment it disappears. Whatever keeps the history, probably something on the database side that copies the row as it goes, can only record what the row holds. Without the update, a removed root still names the person who last edited it and the time of that edit, not the person whose save removed it.

Take a repository with a stored root A and a second root B, where B's ModifiedUsername is "setup" and its date is from months ago. A user whose Windows name is "operator" saves A. Today the select finds B, and the DELETE with c.ID != A removes it while the row still says "setup" and the old date. With the new lines, and version history supported, the row is first updated to the current UTC time, "operator" and the logged user name, and only then deleted.

The second example is a root C that is new while B exists. The select finds B and the method throws RootException naming B as the DB value and C as the new one. That stays so: the stamp belongs to the deletion, which this path never reaches, so a refused root leaves B's row untouched.

The narrowest fix would be to paste the update statement into DetectDuplicateRoots as well. I don't want that, because a second copy of the stamping rule is how the two paths could drift apart again. What I want is one private routine that takes a condition, stamps the matching rows when history is supported, and deletes them. DeleteConnection and the root cleanup both call it, so neither can leave out the stamp.

Another route is for the cleanup to call DeleteConnection once per duplicate. That method wants a Connection, while the check only reads the first matching ID. I would have to read every ID and build connection objects just to carry them, then run two statements per row. DeleteConnection is also virtual, so a derived data source may do more in it than this cleanup has ever asked for. A condition that covers the whole set needs one update and one delete however many duplicates there are.

The condition has to be written so it works in both statements. The present select and delete use the alias c, with the DELETE c FROM form. An UPDATE with an alias is spelled differently between database dialects, so I drop the alias and use plain column names: ID != ?, ConnectionType = ?, and RepositoryID = ? when repositories are supported. Only one table is involved, so the unaliased select and delete match exactly the same rows as before.

That also lets me settle the condition once. Today the select and the delete each assemble their own filter text and their own parameter list, and the two are identical. If someone changed one and not the other, the check could find a root in one scope and the cleanup could remove rows in another. With the stamp there would be three statements that have to agree, which makes a single condition the sensible choice.

Parameters need more care than the text. The placeholders are positional, so the three stamp values must come first and the condition values after them, in the order the condition lists them. Parameter objects also should not be shared between commands, since some providers refuse a parameter that already belongs to another command's collection. The present code builds a fresh list for each statement, and I keep that by passing the routine a function that creates the condition parameters, called once per statement.

For an ordinary delete the outcome does not move. The stamp still uses DateTime.UtcNow and both names cut to 256 characters, followed by the ID, and the delete still matches on ID alone. When version history is not supported, only the delete runs, and the same now holds for the root cleanup: it behaves as it does today. The stamp columns are then never mentioned, so a database without that support gets no new statement.

Both statements run on the transaction that is handed in. If the save fails later and is rolled back, the duplicate roots come back with their old user names and dates, because the stamp is undone along with the delete. All duplicates removed by one save also share a single timestamp, since they are stamped by one statement.

The scope of the cleanup is the other thing I must not disturb. With repositories supported, only roots in the given repository are affected, using the default repository ID when none is given; without that support it is every other root in the table. The root being saved is excluded by ID != ? in the select, the stamp and the delete alike, so it is never stamped by this path. The signature of DetectDuplicateRoots stays the same too, so the existing call that passes root.RepositoryID and the update flag still compiles and means the same.

The comments need to follow. The summary on DeleteConnection describes the stamping and the parameter order, which moves to the shared routine, and the summary on DetectDuplicateRoots should say that removed roots are stamped. The overview at the top also gains a line about deletions. The note on doubled braces goes away, since the text is no longer built through string.Format.

A test should pin down the update path with version history supported: two extra roots in the same repository and one in another, after which both extras are gone, each was stamped with the current user before removal, and the root elsewhere is unchanged. A second case should turn version history off and expect just the delete. A third should save a new root beside an existing one and expect RootException with no stamp on the existing row, and a plain connection delete should confirm that its three stamp values still precede the ID.

@@ -5,8 +5,9 @@
  * transaction. They pass that transaction to an overload that does the SQL, commit on success, and
  * on failure call Rollback, which swallows its own errors. Connection saves go through an
  * existence check, then either update or insert, with root connections checked for duplicates
- * first. Credential fields are cleared with empty values by ResetCredentialCache and with null by
- * BeforeLogoff.
+ * first. Deleting a connection and clearing out duplicate roots share one routine, which stamps the
+ * rows for version history before removing them. Credential fields are cleared with empty values by
+ * ResetCredentialCache and with null by BeforeLogoff.
  */
 using System;
 using System.Collections.Generic;
@@ -775,40 +776,20 @@
         }
         
         /// <summary>
-        /// When version history is supported, the row is first stamped with the UTC time and both
-        /// user names, truncated to 256 characters, and then deleted. Both statements use the
-        /// caller's transaction, so a rollback undoes both. Parameter order follows the
-        /// placeholders: date, user name, logged user name, ID.
+        /// Deletes the row with the connection's ID through DeleteConnectionRows, which stamps it
+        /// first when version history is supported.
         /// </summary>
         protected virtual void DeleteConnection(Connection connection, IDbTransaction dbTransaction)
         {
-            if (this.Log.IsVersionHistorySupported)
-            {
-
-                var sqlVersionString =
-                    $"update {SQLTablePrefix}Connections set ModifiedDate = ?, ModifiedUsername = ?, ModifiedLoggedUserName = ? WHERE ID=?";
-                
-                List<IDbDataParameter> parametersVersionString =
-                    [
-                        CreateParameter("@ModifiedDate", DateTime.UtcNow),
-                        CreateParameter("@ModifiedUsername", ToDBString(SecurityManager.CurrentWindowsUserName, 256)),
-                        CreateParameter("@ModifiedLoggedUserName", ToDBString(Context.User.CurrentLoggedUserName, 256)),
-                        CreateParameter("@ID", this.GetGuidDBValue(connection.ID))
-                    ];
-
-                ExecuteNonQuery(sqlVersionString, dbTransaction, parametersVersionString.ToArray());
-            }
-
-            var parameters = new[] { this.CreateParameter("@ID", this.GetGuidDBValue(connection.ID)) };
-
-            ExecuteNonQuery($"delete from {SQLTablePrefix}Connections WHERE ID = ?", dbTransaction, parameters);
+            this.DeleteConnectionRows("ID = ?", () => [this.CreateParameter("@ID", this.GetGuidDBValue(connection.ID))], dbTransaction);
         }
 
         /// <summary>
         /// Looks for another root connection, limited to the same repository when repositories are
         /// supported and table-wide otherwise. A new root that finds one throws RootException. A
-        /// root being updated removes every other root in that scope, keeping itself. A null root
-        /// or transaction skips the check.
+        /// root being updated removes every other root in that scope, keeping itself; the removed
+        /// roots are stamped like any other deleted connection when version history is supported.
+        /// A null root or transaction skips the check.
         /// </summary>
         protected virtual void DetectDuplicateRoots(Connection root, IDbTransaction dbTransaction, string repositoryId, bool update)
         {
@@ -818,32 +799,33 @@
             if (dbTransaction == null)
                 return;
 
-            // The doubled braces become single braces after interpolation, leaving {0} for the
-            // table prefix and {1} for the optional repository filter in the string.Format call
-            // below.
-            var sql = "select ID\r\n" +
-                            $"from {{0}}Connections c\r\n" +
-                            $"where c.ID != ? and c.ConnectionType = ?{{1}}";
-
             var areRepositoriesSupported = this.Security != null && this.Security.IsRepositorySupported;
-            var repositoriesParam = areRepositoriesSupported ? " and c.RepositoryID = ?" : string.Empty;
-
-            sql = string.Format(sql, this.SQLTablePrefix, repositoriesParam);
-
-            List<IDbDataParameter> parameters;
-
-            parameters =
-            [ 
-                CreateParameter("@ID", this.GetGuidDBValue(root.ID)),
-                CreateParameter("@ConnectionType", ConnectionType.Root)
-            ];
-
-            if (areRepositoriesSupported)
-                parameters.Add(CreateParameter("@RepositoryID", this.GetGuidDBValue(repositoryId, ConnectionDefinitionManager.DefaultRepositoryID)));
-                
+
+            // The check and the cleanup below share this condition, so they always cover the same
+            // rows. It uses no table alias because it also has to fit an UPDATE statement.
+            var condition = areRepositoriesSupported
+                ? "ID != ? and ConnectionType = ? and RepositoryID = ?"
+                : "ID != ? and ConnectionType = ?";
+
+            // Follows the placeholder order of the condition and builds new parameters on each
+            // call, because a parameter cannot be relied on to work in a second command.
+            IDbDataParameter[] CreateConditionParameters()
+            {
+                List<IDbDataParameter> parameters =
+                [
+                    CreateParameter("@ID", this.GetGuidDBValue(root.ID)),
+                    CreateParameter("@ConnectionType", ConnectionType.Root)
+                ];
+
+                if (areRepositoriesSupported)
+                    parameters.Add(CreateParameter("@RepositoryID", this.GetGuidDBValue(repositoryId, ConnectionDefinitionManager.DefaultRepositoryID)));
+
+                return parameters.ToArray();
+            }
+
             // Only the first matching ID is read, so the exception names one conflicting root even
             // when several exist.
-            var dbID = this.ExecuteScalar<object>(sql, dbTransaction, parameters.ToArray());
+            var dbID = this.ExecuteScalar<object>($"select ID from {SQLTablePrefix}Connections where {condition}", dbTransaction, CreateConditionParameters());
 
             if (dbID == null || dbID == DBNull.Value)
                 return;
@@ -853,23 +835,7 @@
                 throw new RootException($"Duplicate root creation detected!\r\n    DB : {dbID}\r\n    New : {root.ID}\r\n    Vault : {repositoryId}");
             }
 
-            sql = "DELETE c\r\n" +
-                  $"FROM {{0}}Connections c\r\n" +
-                  $"WHERE c.ID != ? AND c.ConnectionType = ?{{1}}";
-
-            repositoriesParam = areRepositoriesSupported ? " and c.RepositoryID = ?" : string.Empty;
-            sql = string.Format(sql, this.SQLTablePrefix, repositoriesParam);
-
-            parameters =
-            [
-                CreateParameter("@ID", this.GetGuidDBValue(root.ID)),
-                CreateParameter("@ConnectionType", ConnectionType.Root)
-            ];
-
-            if (areRepositoriesSupported)
-                parameters.Add(CreateParameter("@RepositoryID", this.GetGuidDBValue(repositoryId, ConnectionDefinitionManager.DefaultRepositoryID)));
-            
-            ExecuteNonQuery(sql, dbTransaction, parameters.ToArray());
+            this.DeleteConnectionRows(condition, CreateConditionParameters, dbTransaction);
         }
 
         /// <summary>
@@ -942,5 +908,40 @@
 
             return ConnectionEngine.MinVersion;
         }
+
+        /// <summary>
+        /// Deletes every Connections row that matches the condition, which is the text after WHERE
+        /// with positional "?" placeholders and no table alias. When version history is supported,
+        /// the same rows are stamped first. Both statements use the caller's transaction, so a
+        /// rollback undoes both. The factory is called once per statement, because each command
+        /// needs its own parameter objects.
+        /// </summary>
+        private void DeleteConnectionRows(string condition, Func<IDbDataParameter[]> createConditionParameters, IDbTransaction dbTransaction)
+        {
+            if (this.Log.IsVersionHistorySupported)
+                this.StampConnectionRows(condition, createConditionParameters(), dbTransaction);
+
+            ExecuteNonQuery($"delete from {SQLTablePrefix}Connections WHERE {condition}", dbTransaction, createConditionParameters());
+        }
+
+        /// <summary>
+        /// Writes the UTC time and both user names, truncated to 256 characters, to every matching
+        /// row. Parameter order follows the placeholders: date, user name, logged user name, then
+        /// those of the condition.
+        /// </summary>
+        private void StampConnectionRows(string condition, IDbDataParameter[] conditionParameters, IDbTransaction dbTransaction)
+        {
+            List<IDbDataParameter> parameters =
+            [
+                CreateParameter("@ModifiedDate", DateTime.UtcNow),
+                CreateParameter("@ModifiedUsername", ToDBString(SecurityManager.CurrentWindowsUserName, 256)),
+                CreateParameter("@ModifiedLoggedUserName", ToDBString(Context.User.CurrentLoggedUserName, 256))
+            ];
+            parameters.AddRange(conditionParameters);
+
+            ExecuteNonQuery(
+                $"update {SQLTablePrefix}Connections set ModifiedDate = ?, ModifiedUsername = ?, ModifiedLoggedUserName = ? WHERE {condition}",
+                dbTransaction, parameters.ToArray());
+        }
     }
 }
